The host stream round trip is only ever checked by parsing a reply into a brand-new monitor. A monitor that already holds settings and then receives a newer reply is never tested, so a parser that kept an old location, pass code, offset, security flag or message would go unnoticed. Please cover reading two different host replies, one after the other, into the same monitor, with the later settings winning in every one of those fields. Security going from on to off matters most. The existing round trip must keep checking everything it checks today.

The present round trip writes a host stream from a source monitor, puts a length word in front of it, and hands the result to GetMonitor together with a monitor created on the line just before. Everything the parser finds lands on untouched defaults. That proves that a set value can travel out and back, but it says nothing about what happens to a value that is already there.

That gap matters because GetMonitor takes the monitor by ref, which suggests it is meant to fill an object the caller already owns. A program that refreshes a known monitor probably passes the same one again. If the parser assigned a field only when it was empty, or skipped a flag whose value is zero, the fresh-monitor test would still be satisfied, while a refreshed monitor would show a mix of old and new settings.

The security flag is the clearest case. A monitor that has never been read most likely starts with EnableSecurity false, so asserting false after a single read into a fresh object would prove almost nothing. The flag has to be true on the receiving monitor first. I therefore want the first read to set it, with an assertion between the two reads that it really is true, so that the false at the end can only come from the second reply.

I considered filling the receiving monitor by assigning its properties directly and parsing once. That is shorter, but going through two replies is closer to how the object gets its state, and it also covers anything GetMonitor leaves behind in the monitor beyond the five properties. Turning the existing round trip into a parameterised theory was another option, but it would still parse each case into a new monitor and miss the point. A separate case with its own name also makes a failure easier to read.

Two replies in one test, plus the one in the existing test, would mean the same nested call three times: GetHostStream with a ref argument inside withLengthWord. I prefer a small helper, hostReply, which takes the source monitor and returns the finished reply. The ref then applies to the helper's own parameter, so the call sites stay plain. The existing test uses it too and still receives the length word followed by the host stream; its assertions do not move. The header comment describes how the parser tests build their replies, so it should mention the helper.

For the values, the earlier monitor has location Basement, pass code 1234, offset -5, security on and "Lamp out" in normal message slot 2. The later one has Attic, 3010, offset 9, security off and "Fan on" in the same slot. Every field differs between the two, so a leftover in any of them is caught. The later texts are also shorter than the earlier ones, so a parser that wrote over the front of an old string would leave a tail and fail: Basement overwritten by Attic would read "Atticent".

Take a parser that fills Location only when it is empty. With the present test, the fresh monitor has probably nothing there, the source's location is stored, and the fault stays hidden. With the two reads, Basement is stored first, the second reply leaves it alone, and the comparison with Attic fails. Likewise, a parser that ignores a zero flag passes today, but after the second read EnableSecurity would still be true and Assert.False would report it.

One thing remains to be checked when this runs: the case relies on GetHostStream writing the security flag even when it is false. If the writer left it out, the failure would be a real finding, since a receiver could then never learn that security was turned off. I leave out the case of a message cleared to empty text, because whether the writer sends an empty slot is a separate question and I do not want to fix an answer to it by guesswork.

@@ -3,7 +3,8 @@
  * serial driver files and their control bytes, escape-text parsing, pending-discovery states,
  * message dispatch, timing, and the tvMessageHelper reply parsers. The parser tests build replies
  * by hand with infoRecord and withLengthWord, or from the library's own writers such as
- * GetHostStream and ToInformation, then parse them back and compare fields. Reply builds a
+ * GetHostStream and ToInformation, then parse them back and compare fields; hostReply wraps the
+ * host stream of one monitor for them. Reply builds a
  * one-message rxQueItem that the state and dispatch tests share.
  */
 using System;
@@ -152,7 +153,7 @@
             source.MessagesNormal[2] = "Lamp out";
             // The host stream written from the source monitor is wrapped with a length word and
             // parsed back by GetMonitor, so every set field must survive the round trip.
-            byte[] reply = withLengthWord(tvMessageHelper.Instance.GetHostStream(ref source));
+            byte[] reply = hostReply(source);
 
             tvMonitorActive monitor = new tvMonitorActive();
             Assert.True(tvMessageHelper.Instance.GetMonitor(ref monitor, reply));
@@ -165,6 +166,37 @@
         }
 
         [Fact]
+        public void HostStream_ReadTwiceIntoOneMonitor_KeepsOnlyTheLaterSettings()
+        {
+            // Every field differs between the two sources, and the later texts are shorter, so
+            // anything left over from the first reply shows up.
+            tvMonitorActive earlier = new tvMonitorActive();
+            earlier.Location = "Basement";
+            earlier.PassCode = 1234;
+            earlier.UTCOffset = -5;
+            earlier.EnableSecurity = true;
+            earlier.MessagesNormal[2] = "Lamp out";
+            tvMonitorActive later = new tvMonitorActive();
+            later.Location = "Attic";
+            later.PassCode = 3010;
+            later.UTCOffset = 9;
+            later.EnableSecurity = false;
+            later.MessagesNormal[2] = "Fan on";
+
+            tvMonitorActive monitor = new tvMonitorActive();
+            Assert.True(tvMessageHelper.Instance.GetMonitor(ref monitor, hostReply(earlier)));
+            // Security must be on here, or finding it off at the end would prove nothing.
+            Assert.True(monitor.EnableSecurity);
+            Assert.True(tvMessageHelper.Instance.GetMonitor(ref monitor, hostReply(later)));
+
+            Assert.Equal("Attic", monitor.Location);
+            Assert.Equal(3010, monitor.PassCode);
+            Assert.Equal(9, monitor.UTCOffset);
+            Assert.False(monitor.EnableSecurity);
+            Assert.Equal("Fan on", monitor.MessagesNormal[2]);
+        }
+
+        [Fact]
         public void DeviceReply_OfOutputInformation_GivesPortWithCommandAndOptions()
         {
             // The output's own information bytes, parsed by SetPorts, must give port 29 with a
@@ -178,6 +210,14 @@
             Assert.Equal(29, monitor.Ports[0].PortNumber);
             Assert.Equal("Status", command.Name);
             Assert.Equal(new[] { "Off", "On" }, command.Options.Cast<tvDeviceCommandOption>().Select(o => o.Name).ToArray());
+        }
+
+        /// <summary>
+        /// The reply that carries the host settings of the source monitor, as GetMonitor takes it.
+        /// </summary>
+        private static byte[] hostReply(tvMonitorActive source)
+        {
+            return withLengthWord(tvMessageHelper.Instance.GetHostStream(ref source));
         }
 
         private static byte[] infoRecord(byte field, string text)
